When access to a mapping target fails, the exception tells a handler which target was involved but not what was being attempted. Reading a value, firing an event and working out a member's data type all surface alike, and only the localized message tells them apart, which code cannot safely inspect.

Let whoever throws the exception state the attempted operation, and let handlers read it back, including after the exception has been serialized. Existing throw sites must keep working unchanged and simply report that the operation is not known. Previously serialized exceptions must still load.

The exception carries one piece of structured information of its own, MappingTarget, set from the constructor argument or restored through GetObjectNotNull. Beyond that a handler has only what every exception has: a message and perhaps an inner exception. ObjectMemberMappingTarget throws this type when getting a value fails, when firing an event fails and when the member's data type cannot be determined, and each time the difference lives only in a resource string formatted with the current culture. A handler that wants to ignore a failed read but stop on a failed event would have to compare translated text, which breaks as soon as the language or the wording changes.

So the missing fact is the operation, and I want it as a value. An enum, TargetAccessKind, fits: GetValue, FireEvent and DetermineDataType match the failures I know are thrown, and SetValue is the obvious counterpart to a read, which a mapping target probably supports too. Unspecified is zero, so any exception whose thrower says nothing lands there by default, without the existing constructors having to assign anything. I give the members explicit numbers because those numbers end up in serialized data and must not shift if somebody reorders the list.

Subclasses per operation would be the other natural design, and would allow a typed catch. I decide against it: each subclass would need its own constructors and serialization support for a single fact, and all of them would carry the same data. Putting the fact into the message is no better, since that is the very text handlers should not have to read. An enum property also leaves every existing catch of TargetAccessException as it is.

For supplying the value I add a constructor taking message, inner exception, mapping target and kind. It chains to the constructor that assigns MappingTarget, so the comment claiming that this property is set only there and in the serialization constructor remains true. I repeat the two null preconditions, as the class does elsewhere. An optional parameter on the existing constructor would be shorter, but it would change that constructor's compiled signature and break assemblies built against it. With four parameters the new overload cannot compete with the two- and three-argument calls already in use. The inner exception may be null, so a failure without an underlying cause can state its kind too.

Serialization needs the most care. GetObjectData stores the target under "MappingTarget", and data written before this feature has no entry for the kind. Calling GetInt32 unconditionally would throw a SerializationException for such data, so the serialization constructor walks the entries and reads "AccessKind" only if it finds one. On the writing side I add the entry only when the kind is something other than Unspecified. An exception from an existing throw site therefore adds the same entries as today, and absence has exactly one meaning. I store the number as an int instead of the enum itself, so the entry does not depend on how a formatter represents enums.

Take a failed read wrapping an InvalidOperationException. Today the thrower passes the message, the exception and the target, and after a round trip a handler gets those three back and nothing about the read. With the new overload and TargetAccessKind.GetValue, AccessKind is GetValue, the stored entry holds 1, and the restored exception reports GetValue again. The same failure thrown through the three-argument constructor reports Unspecified, writes no "AccessKind" entry, and still reports Unspecified after loading.

One edge remains: a number that this version does not define, perhaps written by a later one, is cast and passed through as it is. I prefer that to throwing, because failing to load an error report hides the original error. Handlers that switch on the kind should have a default branch. The throw sites do not supply a kind yet; they can adopt the new overload one by one, and until then their exceptions honestly say that the operation is unknown.

Tests should pin down that both older constructors yield Unspecified, that the new one keeps message, inner exception, target and kind, and that each kind survives a round trip. They should also check that a SerializationInfo without "AccessKind" loads as Unspecified, and that GetObjectData adds no such entry for an unspecified kind. The round trip needs a mapping target that is itself serializable, since the target is stored whole; a small test implementation probably serves best.

@@ -16,6 +16,25 @@
 using BriviNex.BaseLib.Runtime.Serialization.Extensions;
 
 #endregion
+
+/// <summary>
+/// Specifies the operation that was attempted on a mapping target.
+/// </summary>
+[ComVisible(false)]
+public enum TargetAccessKind
+{
+// The numbers are part of the serialized form of TargetAccessException and must not change.
+/// <summary>The operation is not known.</summary>
+Unspecified = 0,
+/// <summary>The value of the target was being read.</summary>
+GetValue = 1,
+/// <summary>The value of the target was being written.</summary>
+SetValue = 2,
+/// <summary>An event of the target was being fired.</summary>
+FireEvent = 3,
+/// <summary>The data type of the target was being determined.</summary>
+DetermineDataType = 4
+}
 
 /// <summary>
 /// Represents errors that occur during access to a mapping target.
@@ -60,6 +79,22 @@
 }
 
 /// <summary>
+/// Initializes a new instance of the <see cref="TargetAccessException" /> class.
+/// </summary>
+/// <param name="message">The exception message that will be displayed to the user.</param>
+/// <param name="innerException">The inner exception.</param>
+/// <param name="mappingTarget">The mapping target being accessed.</param>
+/// <param name="accessKind">The operation that was attempted on the mapping target.</param>
+public TargetAccessException([NotNull][LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] AbstractMappingTarget mappingTarget, TargetAccessKind accessKind)
+    : this(message, innerException, mappingTarget)
+{
+    Contract.Requires<ArgumentNullException>(message != null);
+    Contract.Requires<ArgumentNullException>(mappingTarget != null);
+
+    this.AccessKind = accessKind;
+}
+
+/// <summary>
 /// Initializes a new instance of the <see cref="TargetAccessException"/> class.
 /// </summary>
 /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
@@ -74,7 +109,21 @@
     // GetObjectNotNull rejects a missing or null entry, keeping MappingTarget non-null after a
     // round trip.
     this.MappingTarget = info.GetObjectNotNull<AbstractMappingTarget>("MappingTarget");
+
+    // The access kind is written only when it is specified, so a missing entry means Unspecified.
+    foreach (SerializationEntry entry in info)
+    {
+        if (entry.Name == "AccessKind")
+        {
+            this.AccessKind = (TargetAccessKind)info.GetInt32("AccessKind");
+        }
+    }
 }
+
+/// <summary>
+/// Gets the operation that was attempted on the mapping target.
+/// </summary>
+public TargetAccessKind AccessKind { get; private set; }
 
 /// <summary>
 /// Gets the mapping target accessed.
@@ -101,6 +150,12 @@
     // The mapping target is stored whole, so it must itself be serializable for the exception to
     // cross a serialization boundary.
     info.AddValue("MappingTarget", this.MappingTarget);
+
+    // Leaving out an unspecified kind keeps the data of such exceptions as it always was.
+    if (this.AccessKind != TargetAccessKind.Unspecified)
+    {
+        info.AddValue("AccessKind", (int)this.AccessKind);
+    }
 }
 }
 
